The window tests prove less than their names claim. The palette test puts the caret at the very end of the existing text, so a palette that simply appended characters would pass just as well. The caret in the middle, at the start, and in an empty field are not checked. The layout test only shows that a size survives one restart. It can pass on a settings file left over from an earlier run, and it never shows that a second change replaces the first. Both tests should pin down the behaviour they describe.

The palette test fills `textBoxHistory` with "林家", focuses it and sets `SelectionStart` to 2. It clicks two private-use characters through `EUDCClick`, then expects "林家\uE000\uE001" with the caret at 4. The caret is at 2, which is the end of a two-character string. So the test cannot tell inserting at the caret apart from appending to the text. An implementation that did `history.Text += ch` and moved the caret to the end would pass. The name promises "at the caret", and the current case does not check that.

I want the same scenario run at several caret positions, so I am turning the fact into a theory. It will take the starting text, the caret, the expected text and the expected caret. With "林家" and caret 0 the result must be "\uE000\uE001林家" with the caret at 2. With caret 1 it must be "林\uE000\uE001家" with the caret at 3. The existing case stays as the third row: caret 2 gives "林家\uE000\uE001" and caret 4. An empty field with caret 0 gives "\uE000\uE001" and caret 2. Under the present lines only the third row exists. An appending implementation would fail the first two rows, and that is what these rows are for.

Moving the caret to the start raises a subtlety. Focusing a text box may select its whole text, and setting `SelectionStart` alone keeps whatever selection length is there. At caret 2 that length is clamped away, which is probably why the existing test never needed to care. At caret 0, a leftover selection of two characters would make the first click replace "林家" instead of inserting before it. So I set `SelectionLength` to 0 explicitly after placing the caret. I also assert that the selection length is still 0 after the two clicks. That pins the "moves it past the new character" part of the comment more exactly than checking only the start. I rewrite the comment over that block to say all this. It no longer claims the fixed "2 + 2 = 4", because the numbers now come from the data.

I considered a separate test where the palette has to skip an unfocused field. The file only knows one text field, `textBoxHistory`, by name, though. Inventing another control name would rest on something I cannot confirm from here, so I leave the "focused field" part as it is.

The layout test takes the settings path from `Path.ChangeExtension(Application.ExecutablePath, ".config")`. It resizes the form to 1000×900 and the tree to 210, processes messages, and disposes the window. Then it checks that the file exists and that a new window comes up with those values. The `finally` deletes the file. It has two gaps. First, if a previous test process died before reaching `finally`, a stale file is already present and `Assert.True(File.Exists(settings))` says nothing about this run. Deleting the file at the top of the `try` fixes that, and asserting it is gone makes the precondition explicit. `File.Delete` does not throw when the file is missing, so this costs nothing on a clean machine.

Second, a single round trip cannot catch settings that are written only when no file exists yet. It also misses settings that are read on start and then never saved again. So the second window, after it has confirmed 1000×900 and 210, changes the layout to 800×700 and a tree width of 150 and pumps messages the same way. A third window must then show 800×700 and 150. Under the current lines, an implementation that saves only the first time would pass. Under the new lines it would bring back 1000×900 on the third start and fail.

I chose values that differ in both dimensions and in the tree width, so no field can pass by accident through the old value. 800×700 is smaller than before, so a shrink has to be written as well as a growth. I keep `Application.DoEvents()` before each close for the same reason the existing comment gives. The `finally` still removes the file, so later tests in the "Editor" collection start clean. Its comment is still true.

The header comment says the settings file carries the size "across two starts". That would be false now, so I reword it to say the size is carried across several starts and each start overwrites what the previous one left. The version dialog test already checks every label and closes through OK, so I leave it alone. No names change: the test methods keep their names, and the class, collection and helper calls stay exactly as they are used today.

@@ -1,7 +1,7 @@
 /*
  * Drives the editor window through palette input, the version dialog and window layout. Each test
  * asserts what it leaves in the controls, in the dialog labels, or in the settings file that
- * carries the window size across two starts.
+ * carries the window size across several starts, each start overwriting what the one before left.
  */
 using System.Drawing;
 using System.IO;
@@ -14,23 +14,32 @@
     [Collection("Editor")]
     public class WindowTests
     {
-        [Fact]
-        public void PaletteCharactersGoOneAfterAnotherAtTheCaretOfTheFocusedField()
+        [Theory]
+        [InlineData("林家", 0, "\uE000\uE001林家", 2)]
+        [InlineData("林家", 1, "林\uE000\uE001家", 3)]
+        [InlineData("林家", 2, "林家\uE000\uE001", 4)]
+        [InlineData("", 0, "\uE000\uE001", 2)]
+        public void PaletteCharactersGoOneAfterAnotherAtTheCaretOfTheFocusedField(
+            string before, int caret, string after, int caretAfter)
         {
             using (EditorWindow editor = new EditorWindow())
             {
                 editor.SelectFolder(-1);
                 editor.SelectRows("listViewPerson", 4);
                 TextBox history = editor.Get<TextBox>("textBoxHistory");
-                history.Text = "林家";
+                history.Text = before;
                 history.Focus();
-                // The caret sits after the two existing characters. Each palette click inserts at
-                // the caret and moves it past the new character, so the caret ends at 2 + 2 = 4.
-                history.SelectionStart = 2;
+                // The caret is placed with nothing selected, because focusing the field may select
+                // its whole text. Each palette click inserts at the caret and moves it past the new
+                // character, so the caret ends two characters after where it started. A caret at
+                // the start or in the middle shows the characters are inserted, not appended.
+                history.SelectionStart = caret;
+                history.SelectionLength = 0;
                 editor.Form.EUDCClick("\uE000");
                 editor.Form.EUDCClick("\uE001");
-                Assert.Equal("林家\uE000\uE001", history.Text);
-                Assert.Equal(4, history.SelectionStart);
+                Assert.Equal(after, history.Text);
+                Assert.Equal(caretAfter, history.SelectionStart);
+                Assert.Equal(0, history.SelectionLength);
             }
         }
 
@@ -58,6 +67,10 @@
             string settings = Path.ChangeExtension(Application.ExecutablePath, ".config");
             try
             {
+                // A file left behind by an earlier run would let the existence check below pass
+                // without this run writing anything, so the test starts without one.
+                File.Delete(settings);
+                Assert.False(File.Exists(settings));
                 using (EditorWindow editor = new EditorWindow())
                 {
                     editor.Form.Size = new Size(1000, 900);
@@ -71,6 +84,16 @@
                 {
                     Assert.Equal(new Size(1000, 900), editor.Form.Size);
                     Assert.Equal(210, editor.Get<TreeView>("treeViewGroup").Width);
+                    // The second start changes the layout again. Its close has to overwrite the
+                    // file that now exists, not only write one when none is there.
+                    editor.Form.Size = new Size(800, 700);
+                    editor.Get<TreeView>("treeViewGroup").Width = 150;
+                    Application.DoEvents();
+                }
+                using (EditorWindow editor = new EditorWindow())
+                {
+                    Assert.Equal(new Size(800, 700), editor.Form.Size);
+                    Assert.Equal(150, editor.Get<TreeView>("treeViewGroup").Width);
                 }
             }
             finally
